When a signature timestamp is checked against the signing certificate, the data object timestamps and the signing time, all three comparisons always run, even once the first has failed and the verdict is settled. That suits a full report, but a caller who only needs a yes or no still pays for the rest. Let whoever creates the validator choose to end the comparisons for a timestamp at the first failure, and let that choice be read back, since the report may then be shorter. Validators created as today must keep running all three comparisons.

CheckTimestampValidity starts with the comparison against the signing certificate, then the one against the data object timestamps, then the one against the signing time. Each outcome becomes 1 or 0 and is folded into an int with &=, and the method returns whether that int is non-zero. Since &= on integers never short-circuits, every comparison runs whatever the earlier ones gave. The comment on the method says this is deliberate, so that each check can record its outcome in result.

That is right for a report a person will read, because it names everything wrong with the timestamp in one pass. It is wasteful for a caller who only wants the verdict. Once valid is 0, no later &= can bring it back to 1, so the remaining comparisons can only add detail. The one against the data object timestamps takes the whole signature and is probably the most expensive of the three, though I infer that from its name and arguments. Nothing lets a caller decline that work today.

Take a timestamp whose outcomes would be true, false, true. Under the present lines valid goes 1, then 0, then stays 0, and the method returns false after three comparisons. With the new choice switched on, valid is 1 after the certificate comparison, so the method goes on; it is 0 after the data object comparison, so the method returns false there and the signing time comparison never runs. With false, true, true the present code again runs three comparisons to reach false, while the new mode returns after one.

Passing timestamps gain nothing, and should not. With true, true, true no early return is taken, all three comparisons run in either mode, and the result is true. The same holds for true, true, false: the failure comes last, so there is nothing left to skip. The saving is only for timestamps that fail at the first or second comparison.

The simplest alternative is to swap &= for && outright. I reject it because it would shorten the report for everyone, and the existing comment shows that the full report is wanted. Writing a second version of the method for the short mode is also poor, since the three calls and their order would then live in two places and could drift apart. Two early returns between the existing steps keep one sequence, and with the choice off neither return can be taken.

I set the choice through the constructor and keep it in a readonly field. A setter would let the mode change between two timestamps of the same signature, and the report would then be complete for one and cut short for the other with no sign of it. The parameterless constructor has to remain, because XMLProviderUtil refers to this validator by its class and so probably creates it without arguments. It delegates with false, which keeps today's behaviour there.

A shorter report can mislead. Someone who finds only a certificate failure in result might conclude that the signing time was fine, when it was never compared. That is why the validator should also say which mode it is in, through a small public method returning the field. Whoever prints or stores the result can then tell a complete list of failures from one that ends at the first. I would rather not write an extra message into result, since that would alter the report's content.

There is one more difference in the short mode. If a comparison that is skipped would have thrown, the caller now gets false where the full mode raises the exception. I think that is acceptable: the timestamp has already failed, and false is a correct answer about it. It does mean the two modes agree on the verdict only when no skipped comparison throws, so the comment on the method should say exactly that and not promise complete equivalence.

The choice acts inside a single call of CheckTimestampValidity, which handles the one timestamp given by index. It does not decide whether further timestamps are looked at after a failed one; that probably belongs to the base class, and I leave it alone. Two comments need to follow the behaviour. The header says that three comparisons are combined into one verdict, and the method comment says that all three run, which will be true only by default.

A test should pin down both modes. For a timestamp that fails the certificate comparison and would also fail the signing time one, the default validator should record both failures and return false, while the other should record only the first and return false. A timestamp that passes everything should return true in both modes with the same entries in result. The value read back should be false after the parameterless constructor and should match the argument otherwise.

@@ -4,7 +4,8 @@
  * a name for reports. GetTimeStamps walks the qualifying, unsigned and unsigned-signature
  * properties and collects every signature timestamp. GetNextTimeStamp searches the same unsigned
  * signature properties for a later timestamp. CheckTimestampValidity combines three comparisons
- * into one verdict.
+ * into one verdict. It runs all of them by default, or ends at the first failure when the
+ * validator was created that way.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -25,9 +26,38 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string validatorName;
 
+		/// <summary>
+		/// When true, CheckTimestampValidity returns at the first failed check and leaves the
+		/// remaining ones out. Fixed at construction, so one validator never mixes complete and
+		/// shortened reports.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private readonly bool stopAtFirstFailure;
+
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public SignatureTimeStampValidator()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Pass true when only the verdict matters: the checks of a timestamp then end at the
+		/// first failure. Pass false to run every check and get the full report, as the
+		/// parameterless constructor does. The choice acts within one timestamp; it does not
+		/// decide whether further timestamps are looked at.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public SignatureTimeStampValidator(bool stopAtFirstFailure)
+		{
+			this.stopAtFirstFailure = stopAtFirstFailure;
+		}
+
+		/// <summary>
+		/// Tells whether a failed timestamp may have been reported with its first failure only.
+		/// </summary>
+		public virtual bool StopsAtFirstFailure()
+		{
+			return this.stopAtFirstFailure;
 		}
 
 		/// <summary>
@@ -100,9 +130,13 @@
 		}
 
 		/// <summary>
-		/// Uses integer &amp;= instead of &amp;&amp; so that all three checks run, and each can
-		/// record its outcome in result even after an earlier one fails. For example, true, false,
-		/// true gives 1 &amp; 0 &amp; 1 = 0, so the method returns false.
+		/// Uses integer &amp;= instead of &amp;&amp; so that by default all three checks run, and
+		/// each can record its outcome in result even after an earlier one fails. For example,
+		/// true, false, true gives 1 &amp; 0 &amp; 1 = 0, so the method returns false.
+		/// With stopAtFirstFailure set, the method returns false right after the first failed
+		/// check, so the same example never reaches the signing time check and result holds
+		/// nothing from it. Both modes give the same verdict unless a skipped check would have
+		/// thrown.
 		/// </summary>
 		[Throws(new string[]
 		{
@@ -112,7 +146,15 @@
 		internal override bool CheckTimestampValidity(ValidationResult result, global::java.util.Calendar time, global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.timestamp.EncapsulatedTimeStamp encapsulatedTimeStamp, int index, global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.timestamp.XAdESTimeStamp timeStamp, XMLSignature signature, global::tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate certificate)
 		{
 			int valid = (checkTimestampVsSigningCertificate(time, index, certificate, result) ? 1 : 0);
+			if (valid == 0 && this.stopAtFirstFailure)
+			{
+				return false;
+			}
 			valid &= (checkTimestampVsDataObjectTimestamps(time, index, signature, result) ? 1 : 0);
+			if (valid == 0 && this.stopAtFirstFailure)
+			{
+				return false;
+			}
 			valid &= (checkTimestampVsSigningTime(time, index, signature, result) ? 1 : 0);
 			return valid != 0;
 		}
